Plugin sql scripts run one plugin folder after another, in whatever order the file system lists the folders. A plugin whose scripts need another plugin's tables can't ask to run later, and the order may differ between servers.

Make the order predictable: alphabetical by folder name, ignoring case. An optional, comma separated `PluginSqlScriptsOrder` application setting should name plugins that run first, in both the install and startup phases. Unlisted plugins follow alphabetically. A listed plugin with no folder in either phase should only give a warning. Subclasses should be able to supply the order themselves.

InitializeDatabase runs the plugin scripts in two phases, one under the Plugins\Install folder and one under Plugins\Startup. Each phase runs the root folder first and then loops over the result of GetDirectories, executing each direct subfolder as it comes. The comment beside the install loop already admits that GetDirectories does not promise any particular order, so the sequence among plugins is decided by the file system and not by this class.

That matters because sql scripts are rarely independent. If one plugin's install script adds a foreign key to a table that another plugin creates, the first must run after the second. Today the only lever is to rename folders and hope the listing comes back sorted. Even that rests on a habit of the file system, so a site that starts cleanly on one server could fail on another with the same files.

Two things are needed, and the second depends on the first. The default has to be a defined order, so that two machines with the same folders do the same work. On top of that an administrator needs a way to say that some plugins go first. An explicit list without a defined default would still leave the unlisted plugins in arbitrary order, which only shrinks the problem.

For the default I sort by folder name, ignoring case, with an ordinal comparison so that the server's culture has no influence. Names that differ only in case can exist on some file systems, so a second, case-sensitive comparison breaks the tie. On the usual Windows volumes the listing is probably already close to this order, so most existing sites should see no difference, but any site that depends on another listing order will see its plugins move.

For the explicit part I read an application setting, because ExecuteSqlScriptsOnStartup is already configured through the same AppSettings collection and an administrator will look there. The obvious alternative is numeric prefixes on folder names, which the sort alone would support. I don't want to rely on that, since it forces the same prefix in both phases and mixes deployment policy into names that the plugin authors choose.

Reading the setting sits in a protected virtual method, GetPluginSqlScriptsOrder, that returns a list of names. An application that knows its plugins at build time can override it instead of carrying configuration. The method splits on commas, trims each item and drops empty ones, so a trailing comma is harmless. With no setting it returns an empty list, never null, and the plugins then run purely by name.

Take Blog, Core and Forum under the install folder and a setting of " core, ,Search". Today the setting means nothing, and the three run as GetDirectories returns them, for instance Blog, Core, Forum. With the new code the list becomes core and Search, Core matches despite its case, and the order is Core, Blog, Forum. Search matches no folder, so it contributes nothing to the run.

If the startup folder then holds only Forum, that phase runs the startup root and then Forum, with core simply not matching. This is why a name missing from one phase is not worth a message: a plugin may well have install scripts and no startup scripts. Only a name absent from both locations looks like a typing mistake, and in the example that is Search, which gets a warning.

I considered throwing for an unknown name and decided against it. A plugin can be removed from a site while its name stays in the configuration, and stopping the whole application over a leftover word would be worse than the problem it reports. The warning is issued before the first script folder is executed, so it appears in the log ahead of any sql failure that the misspelling may cause.

The order is resolved once, straight after the ExecuteSqlScriptsOnStartup check, and handed to both phases. That way the two cannot disagree, and a site with scripts switched off never reads the new setting at all. The component version reset stays ahead of that check. ExecuteDatabaseScripts calls InitializeDatabase, so it picks up the same ordering, and its comment should say that the order is read again on each call.

The two loops are near copies of each other, and adding ordering to both would double that. I move the shared part into one private method that runs the root and then the ordered folders. The folder lookup keeps the existence test, because GetDirectories throws on a missing folder, and it returns an empty array in that case. A missing phase folder therefore still goes through the root call and then has no plugins to visit.

A name listed twice must not run a plugin twice. While ordering, I add a folder only if it is not in the result yet, so "Core, Blog, Core" gives Core and then Blog. The final pass uses the same test to append everything not yet placed. The reference comparison behind Contains is enough here, since both passes walk the same array of DirectoryInfo objects, and it also protects against repeats from an overriding subclass.

The overall sequence is deliberately untouched: application PreInstall and Install, plugin Install, plugin Startup, application Startup last. The setting reorders plugins inside a phase and cannot move one across phases or ahead of the phase root. I also leave out a way to force a plugin to the end, because listing the plugins it depends on already puts them before it. The base web service class exposes this application by its type, and since no public member changes its signature, that access keeps compiling and returning the same object.

Tests should use a temporary folder tree and a subclass that overrides the order. They should pin the alphabetical default, the listed names first with case ignored, the unlisted remainder, a repeated name running once, and a missing startup folder causing no exception. Parsing deserves its own cases for an absent setting, blanks and stray commas. One more should confirm that a name found only under install gives no warning while a name found nowhere gives exactly one.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using log4net;
+    using System.Collections.Generic;
     using System.IO;
     using System.Data;
 
@@ -10,7 +11,9 @@
     using Due.Data;
 
     /// <summary>
-    /// ASP.NET application class with support for the Due plugin manager system
+    /// ASP.NET application class with support for the Due plugin manager system.
+    /// Runs the application and plugin sql scripts; the order among plugins can be configured
+    /// with the optional "PluginSqlScriptsOrder" application setting
     /// </summary>
 	public class Due_WebPluggableApplication :
 		Due_WebComposableApplication
@@ -89,8 +92,33 @@
 			}
 		}
 
+        /// <summary>
+        /// <para>Gets the names of the plugin folders whose sql scripts run first, in running order</para>
+        /// <para>Read from the optional "PluginSqlScriptsOrder" application setting, a comma separated list.
+        /// Plugins that are not listed run afterwards, sorted by name</para>
+        /// </summary>
+        /// <returns>Plugin folder names, empty if no order is configured, never null</returns>
+        protected virtual IList<string> GetPluginSqlScriptsOrder()
+        {
+            List<string> order = new List<string>();
+
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["PluginSqlScriptsOrder"];
+            if (string.IsNullOrEmpty(setting))
+                return order;
+
+            foreach (string item in setting.Split(','))
+            {
+                string name = item.Trim();
+                // A trailing or doubled comma leaves an empty item, which names no folder.
+                if (name.Length > 0)
+                    order.Add(name);
+            }
+
+            return order;
+        }
+
        /// <summary>
-        /// Initializes the database
+        /// Initializes the database and runs the application and plugin sql scripts
         /// </summary>
         protected override void InitializeDatabase()
         {
@@ -112,46 +140,34 @@
 
             if (ExecuteSqlScriptsOnStartup == false)
                 return;
+
+            // Resolved once, before any script runs, so that the install and startup phases
+            // follow the same plugin order.
+            IList<string> pluginsOrder = this.GetPluginSqlScriptsOrder();
+            string pluginsInstallPath = this.GetAbsolutePath(@"App_Data\SqlScripts\Plugins\Install");
+            string pluginsStartupPath = this.GetAbsolutePath(@"App_Data\SqlScripts\Plugins\Startup");
+            WarnAboutUnknownPlugins(pluginsOrder, pluginsInstallPath, pluginsStartupPath);
 
             //
             // Sql Scripts
             //
             this.ExecuteApplicationSqlScriptsOnRelativeSubFolder(@"App_Data\SqlScripts\Application\PreInstall");
             // Order: application PreInstall, application Install, plugin Install, plugin Startup,
-            // then application Startup last.
+            // then application Startup last. The configured plugin order only applies inside each
+            // of the two plugin phases.
             this.ExecuteApplicationSqlScriptsOnRelativeSubFolder(@"App_Data\SqlScripts\Application\Install");
 
             // Execute also all plugin scripts
             // (we search all sub folders for the installing plugin scripts)
 
-            string baseAbsolutePath = this.GetAbsolutePath(@"App_Data\SqlScripts\Plugins\Install");
-            // Scripts in the plugin root run first, then each direct subfolder. GetDirectories
-            // does not promise any particular order.
-            this.ExecuteApplicationSqlScriptsOnAbsoluteFolder(baseAbsolutePath);
-
-            DirectoryInfo di = new DirectoryInfo(baseAbsolutePath);
-            // Needed because GetDirectories throws on a missing folder; the call above only logs a
-            // warning.
-            if (di.Exists)
-            {
-                foreach (DirectoryInfo subdir in di.GetDirectories())
-                    this.ExecuteApplicationSqlScriptsOnAbsoluteFolder(subdir.FullName);
-            }
+            this.ExecutePluginSqlScripts(pluginsInstallPath, pluginsOrder);
 
             //
             // S.Procedures Scripts
             //
 
-            string baseAbsolutePathStartup = this.GetAbsolutePath(@"App_Data\SqlScripts\Plugins\Startup");
             // Plugin startup scripts run after all install scripts, on every start.
-            this.ExecuteApplicationSqlScriptsOnAbsoluteFolder(baseAbsolutePathStartup);
-
-            DirectoryInfo diStartup = new DirectoryInfo(baseAbsolutePathStartup);
-            if (diStartup.Exists)
-            {
-                foreach (DirectoryInfo subdir in diStartup.GetDirectories())
-                    this.ExecuteApplicationSqlScriptsOnAbsoluteFolder(subdir.FullName);
-            }
+            this.ExecutePluginSqlScripts(pluginsStartupPath, pluginsOrder);
 
             // Application startup scripts run last, after every plugin script.
             this.ExecuteApplicationSqlScriptsOnRelativeSubFolder(@"App_Data\SqlScripts\Application\Startup");
@@ -163,7 +179,7 @@
         public void ExecuteDatabaseScripts()
         {
             // Reruns the whole sequence, including the version reset, and honours
-            // ExecuteSqlScriptsOnStartup.
+            // ExecuteSqlScriptsOnStartup. The plugin order is read again on each call.
             this.InitializeDatabase();
         }
 
@@ -203,6 +219,42 @@
         }
 
         /// <summary>
+        /// Executes the scripts of one plugin phase: the root folder first, then each plugin folder
+        /// </summary>
+        /// <param name="baseAbsolutePath">Absolute location of the phase, with one direct subfolder per plugin</param>
+        /// <param name="pluginsOrder">Names of the plugin folders to run first</param>
+        private void ExecutePluginSqlScripts(string baseAbsolutePath, IList<string> pluginsOrder)
+        {
+            this.ExecuteApplicationSqlScriptsOnAbsoluteFolder(baseAbsolutePath);
+
+            foreach (DirectoryInfo folder in OrderPluginFolders(GetPluginFolders(baseAbsolutePath), pluginsOrder))
+                this.ExecuteApplicationSqlScriptsOnAbsoluteFolder(folder.FullName);
+        }
+
+        /// <summary>
+        /// Warns about each listed plugin that has no folder in any phase, such as a misspelled one
+        /// </summary>
+        /// <param name="pluginsOrder">Names of the plugin folders to run first</param>
+        /// <param name="baseAbsolutePaths">Absolute locations of all the plugin phases</param>
+        private static void WarnAboutUnknownPlugins(IList<string> pluginsOrder, params string[] baseAbsolutePaths)
+        {
+            foreach (string name in pluginsOrder)
+            {
+                bool found = false;
+                foreach (string baseAbsolutePath in baseAbsolutePaths)
+                {
+                    foreach (DirectoryInfo folder in GetPluginFolders(baseAbsolutePath))
+                        found = found || string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // A plugin may have scripts for one phase only, so it must be missing from all of
+                // them. Not an error, since a removed plugin may still be listed.
+                if (found == false)
+                    _log.Warn("Plugin '" + name + "' is listed in the sql scripts order, but it has no scripts folder");
+            }
+        }
+
+        /// <summary>
         /// <para>Executes the given scripts within a folder  in the file system</para>
         /// <para>If the folder doesn't exist or doesn't contain any files or folders, no action is performed</para>
         /// </summary>
@@ -243,5 +295,58 @@
             return Due_ManagersPool.GetManager<Due_SqlScriptsManager>();
         }
 
+        /// <summary>
+        /// Gets the plugin folders of one phase, sorted by name
+        /// </summary>
+        /// <param name="baseAbsolutePath">Absolute location of the phase</param>
+        /// <returns>Direct subfolders, empty if the location doesn't exist</returns>
+        private static DirectoryInfo[] GetPluginFolders(string baseAbsolutePath)
+        {
+            DirectoryInfo di = new DirectoryInfo(baseAbsolutePath);
+            // Needed because GetDirectories throws on a missing folder.
+            if (di.Exists == false)
+                return new DirectoryInfo[0];
+
+            // GetDirectories does not promise any particular order. The comparison is ordinal, so
+            // the result does not depend on the culture of the server.
+            DirectoryInfo[] folders = di.GetDirectories();
+            Array.Sort(folders, delegate(DirectoryInfo x, DirectoryInfo y)
+            {
+                int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+            });
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Moves the listed plugin folders to the front, keeping the others in their given order
+        /// </summary>
+        /// <param name="folders">Plugin folders of one phase</param>
+        /// <param name="pluginsOrder">Names of the plugin folders to run first</param>
+        /// <returns>All the given folders, each exactly once</returns>
+        private static IList<DirectoryInfo> OrderPluginFolders(DirectoryInfo[] folders, IList<string> pluginsOrder)
+        {
+            List<DirectoryInfo> ordered = new List<DirectoryInfo>();
+
+            foreach (string name in pluginsOrder)
+            {
+                foreach (DirectoryInfo folder in folders)
+                {
+                    // When a name is listed twice, its first position counts.
+                    if (string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase) && ordered.Contains(folder) == false)
+                        ordered.Add(folder);
+                }
+            }
+
+            foreach (DirectoryInfo folder in folders)
+            {
+                if (ordered.Contains(folder) == false)
+                    ordered.Add(folder);
+            }
+
+            return ordered;
+        }
+
 	}
 }
